Regist lets the caller choose the executable for a scheduled task, but not the command-line arguments it runs with. Those are fixed in the task definition XML, so an installer that needs a different switch must ship another XML file. Let callers optionally supply the arguments at registration, or clear the ones the XML defines. Calls that do not mention arguments must keep registering exactly what they register today.

Regist takes an XML path, a task name and an executable path, and the only thing it writes into the loaded document is the InnerText of the first Command element. Whatever arguments the definition carries go through untouched. A caller cannot work around this by appending switches to exePath, because the whole string lands in Command. With exePath set to `C:\App\app.exe /quiet`, Command becomes exactly that text, and the scheduler most likely looks for a program of that name instead of passing `/quiet` to app.exe. A task definition has a separate Arguments element next to Command, so that is where the value belongs.

I add an optional last parameter, arguments, with a default of null. The installer calls Regist with three values, and that call still compiles and gets null. Null means that the caller has no opinion, so the block that touches Arguments is skipped and only Command is changed, as now. I prefer this to a second public method, since the loading, registration and error handling would otherwise have to be duplicated or moved for one extra value.

When a value is given, I look for Arguments among the children of Command's parent, not in the whole document. A definition may hold several actions, and a document-wide search could return the arguments of a different action if the first one has none. If the element is missing, I create it with Command's NamespaceURI. Without that, it would end up in no namespace, InnerXml would write it with an empty xmlns, and the scheduler would probably reject the definition. I insert it directly after Command, which is the usual position and does not depend on how strictly the order of siblings is checked.

An empty string needs a decision of its own. It is the natural way to ask for no arguments, and I remove the element in that case, because an absent element states this plainly and does not depend on whether an empty one is accepted. Take a definition whose first action has Arguments set to `/daily`. Today every call registers `/daily`. With the new parameter, omitting it still gives `/daily`, passing `/quiet` gives `/quiet`, and passing an empty string leaves no Arguments element. If the definition has no Arguments element, `/quiet` creates one and an empty string does nothing. Characters such as `&` are escaped because the value is set through InnerText.

A missing Command element still fails with a NullReferenceException on the InnerText assignment, before any of the new code runs, so the comment about that case stays true. Its statement that only Command is changed does not, and I reword it. Tests should pin down the null, empty and non-empty cases, each with and without an existing Arguments element. They should also check the namespace of a created element, and that a second action keeps its own arguments.

@@ -15,13 +15,15 @@
 namespace RalraRa {
     public static class Controller {
         private const string XML_NODE_COMMAND = "Command";
+        private const string XML_NODE_ARGUMENTS = "Arguments";
         /// <summary>
         /// タスク登録
         /// </summary>
         /// <param name="xmlFilePath">XMLファイル</param>
         /// <param name="taskName">タスク名</param>
         /// <param name="exePath">実行exeファイル</param>
-        public static void Regist(string xmlFilePath, string taskName, string exePath) {
+        /// <param name="arguments">実行時の引数(nullの場合はXMLの定義のまま、空文字の場合は引数なし)</param>
+        public static void Regist(string xmlFilePath, string taskName, string exePath, string arguments = null) {
             EventLogger.Instance.WriteInfoTrace("TaskSchedulerController " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Start");
             TaskScheduler.ITaskService task = null;
             try {
@@ -36,10 +38,29 @@
                     using (var memory = Privatra.Crypt.Crypt.GetDecryptStream(xmlFilePath)) {
                         xmlDoc.Load(memory);
                     }
-                    // Only the first Command element is changed; if the XML has none, the indexer
-                    // yields null and the resulting NullReferenceException is caught below, so
-                    // nothing is registered.
-                    xmlDoc.GetElementsByTagName(XML_NODE_COMMAND)[0].InnerText = exePath;
+                    // Only the first Command element and, on request, the Arguments element beside
+                    // it are changed; if the XML has no Command, the indexer yields null and the
+                    // resulting NullReferenceException is caught below, so nothing is registered.
+                    var command = xmlDoc.GetElementsByTagName(XML_NODE_COMMAND)[0];
+                    command.InnerText = exePath;
+                    // 引数を設定
+                    if (arguments != null) {
+                        var action = command.ParentNode;
+                        var argumentsNode = action[XML_NODE_ARGUMENTS];
+                        if (arguments.Length == 0) {
+                            if (argumentsNode != null) {
+                                action.RemoveChild(argumentsNode);
+                            }
+                        } else {
+                            if (argumentsNode == null) {
+                                // The new element must share the namespace of Command to be
+                                // recognised as part of the same action.
+                                argumentsNode = xmlDoc.CreateElement(XML_NODE_ARGUMENTS, command.NamespaceURI);
+                                action.InsertAfter(argumentsNode, command);
+                            }
+                            argumentsNode.InnerText = arguments;
+                        }
+                    }
                     // 新規登録
                     registerFolder = task.GetFolder(@"\");
                     //TASK_CREATE_OR_UPDATE、TASK_LOGON_NONE
